A stored lineal-unit id that matches no LinealUnits member makes LinealUnitsConverter.FromDeserID throw, so one damaged or unfamiliar preference value can stop the preferences from loading. Such an id should give feet, the unit an unset preference already means. Undefined LinealUnits values that come from code are a different matter and should not be guessed at. Today IsMetric quietly answers false for them, and a converter can be constructed with one. Both should be refused with ArgumentOutOfRangeException, as FromUnits already does, and the exception should state the offending value. Results for defined units must stay the same.

FromDeserID casts the stored integer to LinealUnits and passes it straight to FromUnits. The comment there says that an id outside 0 to 5 reaches the default branch and throws ArgumentOutOfRangeException. So the present behaviour is known, but it is a poor answer for this method, because its argument is data read from storage and not a choice made by the programmer. UserPrefs calls it with the result of PrefsSvc.GetIntPref(LINEAL_UNITS), so one bad integer in that preference becomes an exception while the preferences are being read.

The bad integer does not need an exotic cause. A preference can be damaged, or it can have been written by a version of the program that knows one more unit. In both cases the user has lost a display choice and nothing more, and an exception is out of proportion to that. It probably also keeps the user from reaching the settings screen where the unit could be chosen again, although how UserPrefs handles exceptions still has to be checked.

The fallback should be feet, because the type already makes that decision. The comment on LinealUnits says that zero, the value of an unset preference, is feet. An id that cannot be understood carries as little information as an unset one, so treating both alike adds no second default. Inches would be a defensible unit as well, but then a missing preference and an unreadable one would give different reports for no reason a user could see.

I do not want to put the fallback in the default branch of FromUnits, although that would be the shortest change. The preformatters call FromUnits with a LinealUnits value chosen in code, and an undefined value there is a programming mistake that should surface. If FromUnits turned it into feet, lengths would be shown in the wrong unit with no sign of trouble. The tolerance therefore belongs in FromDeserID alone, where an integer from outside becomes an enum value, and FromUnits stays strict.

Once that line is drawn, IsMetric is on the wrong side of it. It compares its argument with Millimeters, Centimeters and Meters and returns false for everything else, so an undefined value is reported as not metric. DecimalValuePreformatter uses that answer to choose between SuperscriptMetricUnits and SuperscriptUnits, so a wrong false would go unnoticed as a text style. A switch that names all six members and throws in its default branch returns the same answer for each defined unit and refuses the rest. It also means that a unit added later cannot be classed as English by omission.

The protected constructor has the same gap, since it stores whatever units value a subclass passes. A converter built that way would carry a DeserID that stands for no unit. With the new fallback, saving that id and reading it back would silently give feet, which hides the mistake instead of exposing it. Checking the value before it is assigned closes this path. The subclasses in use pass defined members, so they should not be affected.

Take the stored id 6. Under the present lines, the cast gives (LinealUnits)6, FromUnits finds no case for it, and an ArgumentOutOfRangeException naming only the parameter units is thrown. Under the new lines, FromDeserID sees that 6 is not defined, asks FromUnits for LinealUnits.Feet, and returns the feet converter. The id -1 takes the same route. By contrast, IsMetric((LinealUnits)6) returns false today and will throw, with 6 as the exception's ActualValue. FromUnits((LinealUnits)6) keeps its exception type and parameter name but gains that value and a fuller message.

I use Enum.IsDefined for the check instead of comparing the id with 0 and 5. A numeric range would have to be kept in step with the enum by hand, and it would be wrong as soon as the values had a gap. There is a useful side effect as well: if someone adds a member and forgets its case in FromUnits, the id counts as defined, the default branch still throws, and the fallback does not cover up the omission.

One consequence should be accepted knowingly. UserPrefs writes the converter's DeserID back through SetIntPref, so after a fallback the next save of that preference replaces the unknown id with 0. For a damaged value that is a repair. For an id from a newer version, the choice is lost once the older version saves. The format itself does not change, and every id from 0 to 5 keeps its meaning. The comments that describe the unchecked cast and the stored id have to be updated to state the fallback.

Tests should pin both sides of the line. For each id from 0 to 5, FromDeserID should return a converter whose DeserID equals that id, and IsMetric should be true only for the three metric members. For -1, 6 and int.MaxValue, FromDeserID should return a converter whose Units is Feet. For (LinealUnits)6, FromUnits and IsMetric should throw ArgumentOutOfRangeException with ParamName "units" and the value in ActualValue. A small test subclass that passes an undefined value to the protected constructor should fail in the same way.

@@ -2,8 +2,9 @@
  * Defines the measurement, display-style, lineal-unit and text-style enums, a pair of nominal and
  * actual thicknesses, and converters from inches to each lineal unit. A caller gets a converter
  * from FromUnits or, with a stored integer id, from FromDeserID; that id is the LinealUnits value,
- * and DeserID gives it back. Each converter holds only how many inches make one unit, and
- * ConvertFromInches divides by that number.
+ * and DeserID gives it back. A stored id that stands for no unit gives feet, while an undefined
+ * LinealUnits value passed by code is refused with ArgumentOutOfRangeException. Each converter
+ * holds only how many inches make one unit, and ConvertFromInches divides by that number.
  */
 using System;
 
@@ -46,6 +47,7 @@
 
     /// <summary>
     /// Lineal units; the value is the stored id. Zero, the value of an unset preference, is feet.
+    /// A stored id that no member has is read as feet too.
     /// </summary>
     public enum LinealUnits
     {
@@ -107,8 +109,17 @@
         /// </summary>
         private readonly double _inchesPerUnit;
 
+        /// <summary>
+        /// Refuses an undefined unit, so that DeserID always gives an id that FromDeserID can read
+        /// back as the same unit.
+        /// </summary>
         protected LinealUnitsConverter(LinealUnits units, double inchesPerUnit, string abbrLabel)
         {
+            if (!IsDefined(units))
+            {
+                throw UndefinedUnits(units);
+            }
+
             Units = units;
             _inchesPerUnit = inchesPerUnit;
             AbbrLabel = abbrLabel;
@@ -131,16 +142,47 @@
             return inches / _inchesPerUnit;
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for an undefined unit, which is neither metric nor
+        /// English.
+        /// </summary>
         public static bool IsMetric(LinealUnits units)
         {
-            return units == LinealUnits.Millimeters || units == LinealUnits.Centimeters || units == LinealUnits.Meters;
-        }
-
+            switch (units)
+            {
+                case LinealUnits.Millimeters:
+                case LinealUnits.Centimeters:
+                case LinealUnits.Meters:
+                    return true;
+                case LinealUnits.Feet:
+                case LinealUnits.Inches:
+                case LinealUnits.Yards:
+                    return false;
+                default:
+                    throw UndefinedUnits(units);
+            }
+        }
+
+        /// <summary>
+        /// Gives the converter for a stored id. An id that no LinealUnits member has gives feet, as
+        /// an unset preference does.
+        /// </summary>
         public static LinealUnitsConverter FromDeserID(int id)
         {
-            // Casts without checking; an id outside 0 to 5 reaches the default branch of FromUnits
-            // and throws ArgumentOutOfRangeException.
-            return FromUnits((LinealUnits)id);
+            // The id comes from storage and may be damaged or unfamiliar, so it is checked here
+            // and not left to the default branch of FromUnits, which throws.
+            var units = (LinealUnits)id;
+            return FromUnits(IsDefined(units) ? units : LinealUnits.Feet);
+        }
+
+        private static bool IsDefined(LinealUnits units)
+        {
+            return Enum.IsDefined(typeof(LinealUnits), units);
+        }
+
+        private static ArgumentOutOfRangeException UndefinedUnits(LinealUnits units)
+        {
+            return new ArgumentOutOfRangeException("units", units, "Not a defined lineal unit.");
         }
 
         public static LinealUnitsConverter FromUnits(LinealUnits units)
@@ -156,7 +198,7 @@
                 case LinealUnits.Millimeters: return new LinealUnitsConverter(units, 1 / 25.4, "mm");
                 case LinealUnits.Centimeters: return new LinealUnitsConverter(units, 1 / 2.54, "cm");
                 case LinealUnits.Meters: return new LinealMetersConverter();
-                default: throw new ArgumentOutOfRangeException("units");
+                default: throw UndefinedUnits(units);
             }
         }
     }
